USB serial device tracking can miss a device when Windows sends a burst of change notifications. The first notification starts a scan, but any others arriving within 100 ms are ignored, so a port that appears late in the burst goes unreported until something else changes. We want one more scan once notifications have gone quiet, 250 ms after the last one by default. The host should be able to adjust that delay in milliseconds or set it to zero to turn the extra scan off. Scans must not overlap, even if a direct caller sometimes has to wait, because an older result must never replace a newer one.

The debounce in HandleEvent works on the leading edge only. It compares the current tick count with the last accepted one and starts a scan when the difference is at least EVENT_DEBOUNCE_INTERVAL, which is 100. Anything closer than that is dropped, and the comment there says outright that no rescan is scheduled for it. So the scan runs at the start of a burst, and nothing guarantees a scan at its end.

That is the wrong end to favour for this job. Plugging in an adapter probably produces several notifications while Windows installs the device and then its port, and a scan keeps only ports that SerialPort.GetPortNames lists at that moment. If the port is listed shortly after the first scan has looked, the notification that announces it can be exactly the one that gets dropped. The device then stays unreported until an unrelated change or a direct call to GetSerialDevices.

Take an accepted notification at tick 5000, another at 5050, and then silence. Under the present lines the first starts a scan and stores 5000, while the second gives 50, fails the check and leaves no trace. A port that becomes listed at 5040 is missed if the scan has already read the port names. With the new lines the scan at 5000 still starts, and both notifications arm a one-shot timer. The second pushes the due time to about 5300, and the scan that starts then finds the port and raises Connected.

Swapping the leading scan for a purely trailing one would be simpler, but it would delay every report by the whole quiet period, and with steady notifications it might never run at all. I keep the immediate scan and add the settled one. If notifications arrive every 50 ms for a long time, the timer keeps being pushed back, but the existing check still accepts one about every 100 ms, so scanning does not stop in the meantime.

I considered arming the timer only for dropped notifications. That covers the 5000 and 5050 case, but not a lone notification that arrives slightly before its port is listed. Arming it on every notification handles both with one rule and no cancelling branch. The price is a second scan after a lone notification. When nothing has changed, that scan compares equal to the known devices and raises no events, so the cost is some registry reading and nothing a handler sees.

The right quiet period depends on the machine and on how quickly drivers register their ports, so a fixed number would be a guess imposed on everyone. I make it a settable property, SettleDelay, in whole milliseconds to match the existing interval constant, with a default of 250. Zero turns the settled scan off and also stops one that is already pending. A negative value throws ArgumentOutOfRangeException, because a value of minus one would otherwise mean infinite to the timer and silently disable it.

I prefer a property to another constructor parameter. The constructor takes only the IWin32DeviceChangeEventManager, and whatever creates the provider, probably a container, keeps working untouched. The property sits on USBSerialDeviceProvider and not on ISerialDeviceProvider, since other implementations may have no notion of a burst. A host that wants a different delay has to hold the concrete type when it configures it, which seems a fair trade for leaving the interface alone.

Order matters in the constructor. It subscribes HandleEvent and then calls Start, so a notification can arrive before the constructor returns. The timer therefore has to exist before the subscription, otherwise an early notification would reach a null field. I create it disarmed, with both its due time and its period infinite, and each notification sets only the due time. It never repeats on its own.

The timer callback needs some care with failures. Today a scan started from a notification runs inside Task.Run, so an exception, for instance from a registry key that cannot be opened, stays in the task. An exception thrown directly from a System.Threading.Timer callback is unhandled and takes the process down. The callback therefore only calls Task.Run(GetSerialDevices), so a settled scan fails in the same way as the immediate one, and its handlers likewise run on a thread pool thread.

Adding a second scan makes an existing weakness more likely to show. GetSerialDevices compares its result with _knownDevices and then replaces that field with no synchronisation, and a scan walks a good deal of the registry, so it may still be running when the settled one starts. Suppose the early scan read an empty list and the later one found COM7 and finished first. Under the present lines the later scan reports COM7 as connected, and then the early one sees COM7 in _knownDevices but not in its own list, reports it disconnected and stores the empty list. The newer truth is lost.

I put the collecting of ports and the comparison under one lock, _scanLock. Locking only the comparison would not be enough, because the stale list is gathered before the comparison and could still be stored last. With the whole scan inside the lock, the early scan stores its empty list first, and the later one starts collecting only afterwards, finds COM7 and stores it. To keep the locked part readable I move the collecting into its own private method, ScanSerialDevices, which returns the list, and GetSerialDevices handles the comparison and the events.

The events are raised after the lock is released. Holding it while handlers run would invite a deadlock: a handler that waits for a user interface thread would block forever if that thread were itself in GetSerialDevices waiting for the lock. The remaining order is as before: _knownDevices is replaced before any event fires, Connected handlers run before Disconnected ones, and the method returns _knownDevices. Handlers from two successive scans can still interleave if the first ones are slow, as they can today, so the lock guarantees the order of the stored results and not the order of delivery across scans.

There is one visible consequence for direct callers. A call to GetSerialDevices that lands during another scan now waits for it and then runs its own, so it can take up to roughly twice as long, or longer if several are queued. I think that is right, because the caller asks for the present state and gets a list gathered after the call was made. Handing back the result of the scan in progress would be quicker but could predate the change that prompted the call.

A test can raise DeviceChangeEvent from a fake IWin32DeviceChangeEventManager, though what a scan finds depends on the machine's registry and ports, so an end-to-end check probably needs real or virtual hardware. Without that, tests can still pin that SettleDelay starts at 250, accepts zero and rejects minus one while keeping the old value. On a bench, the case worth checking is a port that appears between two close notifications: Connected should fire once for it, with no Disconnected following.

@@ -1,7 +1,8 @@
 /*
  * Tracks which FTDI-based serial devices are present and reports changes through Connected and
  * Disconnected events. Win32 device change notifications, debounced to one accepted per 100 ms
- * window, trigger a rescan on a thread pool thread, and callers can also rescan directly. A scan
+ * window, trigger a rescan on a thread pool thread, and one more rescan follows once the
+ * notifications have gone quiet. Callers can also rescan directly; scans never overlap. A scan
  * combines FTDI virtual COM port registry entries with PortName values found under the Windows
  * device enumeration registry keys. It then classifies each port as PED2USB, PED2Dock or Generic,
  * keeps only ports the system currently lists, and compares the result with the previous scan.
@@ -12,6 +13,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melnolin.DoseVision2.Devices.Connectivity.Serial;
@@ -19,6 +21,7 @@
 public class USBSerialDeviceProvider : ISerialDeviceProvider
 {
     private const          int                              EVENT_DEBOUNCE_INTERVAL = 100;
+    private const          int                              DEFAULT_SETTLE_DELAY    = 250;
     private readonly       IWin32DeviceChangeEventManager _win32DeviceChangeEventManager;
     /// <summary>
     /// Holds the result of the last scan and starts empty, so the first scan reports every present
@@ -26,11 +29,26 @@
     /// </summary>
     private                IReadOnlyCollection<SerialDevice> _knownDevices          = Array.Empty<SerialDevice>();
     private                int                              _lastEventTickCount     = 0;
+    /// <summary>
+    /// Held while ports are collected and compared with the last result, so that an older scan can
+    /// never overwrite the result of a newer one. It is not held while events are raised.
+    /// </summary>
+    private readonly       object                           _scanLock               = new();
+    /// <summary>
+    /// One-shot timer that every device change notification pushes back by the settle delay. It
+    /// fires once the notifications have gone quiet.
+    /// </summary>
+    private readonly       Timer                            _settleTimer;
+    private volatile       int                              _settleDelay            = DEFAULT_SETTLE_DELAY;
     public                 event SerialDeviceConnected?     Connected;
     public                 event SerialDeviceDisconnected?  Disconnected;
 
     public USBSerialDeviceProvider(IWin32DeviceChangeEventManager win32DeviceChangeEventManager)
     {
+        // Created disarmed, and before the subscription below, because a notification can arrive as
+        // soon as the manager is started.
+        _settleTimer = new Timer(HandleSettled, null, Timeout.Infinite, Timeout.Infinite);
+
         _win32DeviceChangeEventManager = win32DeviceChangeEventManager;
         _win32DeviceChangeEventManager.DeviceChangeEvent += HandleEvent;
         _win32DeviceChangeEventManager.Start();
@@ -40,13 +58,38 @@
         _lastEventTickCount = Environment.TickCount - EVENT_DEBOUNCE_INTERVAL - 1;
     }
 
+    /// <summary>
+    /// Time in milliseconds that has to pass without a device change notification before the
+    /// follow-up scan runs. The default is 250. Zero turns the follow-up scan off and drops one
+    /// that is still pending. Any other new value applies from the next notification on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int SettleDelay
+    {
+        get => _settleDelay;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The settle delay must not be negative.");
+            }
+
+            _settleDelay = value;
+
+            if (value == 0)
+            {
+                _settleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+    }
+
     private void HandleEvent(object? sender, System.EventArgs e)
     {
         int tickCount = Environment.TickCount;
 
-        // Events within 100 ms of the last accepted one are dropped and no rescan is scheduled for
-        // them; after an accepted event at 5000, an event at 5050 is ignored and one at 5100
-        // triggers a scan.
+        // Events within 100 ms of the last accepted one trigger no immediate scan; after an
+        // accepted event at 5000, an event at 5050 only pushes back the follow-up scan and one at
+        // 5100 triggers a scan of its own.
         if ((tickCount - _lastEventTickCount) >= EVENT_DEBOUNCE_INTERVAL)
         {
             // The scan runs off the WMI watcher's thread, so Connected and Disconnected handlers
@@ -54,6 +97,27 @@
             Task.Run(GetSerialDevices);
             _lastEventTickCount = tickCount;
         }
+
+        ScheduleSettledScan();
+    }
+
+    private void ScheduleSettledScan()
+    {
+        int settleDelay = _settleDelay;
+
+        // Accepted events arm the timer too, because a port may be listed only a moment after the
+        // notification that announces it.
+        if (settleDelay > 0)
+        {
+            _settleTimer.Change(settleDelay, Timeout.Infinite);
+        }
+    }
+
+    private void HandleSettled(object? state)
+    {
+        // An exception thrown in a timer callback would end the process. Inside a task it is
+        // contained, as it is for the scans started by HandleEvent.
+        Task.Run(GetSerialDevices);
     }
 
     /// <summary>
@@ -111,7 +175,47 @@
         return !string.IsNullOrWhiteSpace(virtualComPort.PortName);
     }
 
+    /// <summary>
+    /// Scans for devices, raises Connected and Disconnected for the changes since the last scan and
+    /// returns the known devices. A call made during another scan waits for that scan to finish.
+    /// </summary>
     public IEnumerable<SerialDevice> GetSerialDevices()
+    {
+        SerialDevice[] disconnectedDevices;
+        SerialDevice[] connectedDevices;
+
+        lock (_scanLock)
+        {
+            List<SerialDevice> serialDevices = ScanSerialDevices();
+
+            // Changes are computed with SerialDevice's own equality. _knownDevices is replaced
+            // before any event fires, so a handler that rescans sees this result as its baseline.
+            disconnectedDevices = _knownDevices.Except(serialDevices).ToArray();
+            connectedDevices    = serialDevices.Except(_knownDevices).ToArray();
+
+            _knownDevices = serialDevices;
+        }
+
+        // All Connected events fire before any Disconnected event, synchronously on the scanning
+        // thread. The lock is released by now, so a handler may wait for a thread that is itself
+        // asking for a scan.
+        foreach (var connectedDevice in connectedDevices)
+        {
+            Connected?.Invoke(this, connectedDevice);
+        }
+
+        foreach (var disconnectedDevice in disconnectedDevices)
+        {
+            Disconnected?.Invoke(this, disconnectedDevice);
+        }
+
+        return _knownDevices;
+    }
+
+    /// <summary>
+    /// Collects and classifies the ports that are present now, without touching the last result.
+    /// </summary>
+    private List<SerialDevice> ScanSerialDevices()
     {
         List<SerialDevice> serialDevices = new();
 
@@ -153,26 +257,7 @@
         // case, so registry entries for absent ports are not reported.
         serialDevices.RemoveAll(serialDevice => !SerialPort.GetPortNames().Contains(serialDevice.PortName, StringComparer.OrdinalIgnoreCase));
 
-        // Changes are computed with SerialDevice's own equality. _knownDevices is replaced before
-        // any event fires, so a handler that rescans sees this result as its baseline.
-        var disconnectedDevices = _knownDevices.Except(serialDevices).ToArray();
-        var connectedDevices    = serialDevices.Except(_knownDevices).ToArray();
-
-        _knownDevices = serialDevices;
-
-        // All Connected events fire before any Disconnected event, synchronously on the scanning
-        // thread.
-        foreach (var connectedDevice in connectedDevices)
-        {
-            Connected?.Invoke(this, connectedDevice);
-        }
-
-        foreach (var disconnectedDevice in disconnectedDevices)
-        {
-            Disconnected?.Invoke(this, disconnectedDevice);
-        }
-
-        return _knownDevices;
+        return serialDevices;
     }
 
     private void AddSerialDevice(List<SerialDevice> serialDevices, SerialDevice device)
